When a dial-up attempt fails, a link is lost or a hang-up does not take effect, NetworkMonitor leaves nothing behind that says why. The numeric results from Windows are dropped or folded into a bare "no connection", so a refused dial, a link that never appears and a failing connection query look alike in the field. Please make the codes met while dialing, watching and hanging up available as trace output, without flooding it while the link is polled. Connection states, events and their arguments must stay exactly as callers get them today.

Every step here talks to Windows through calls that report a numeric result, and each step loses that number somewhere. Disconnect calls RasHangUp and ignores what comes back. The dial worker stores either -1 or returnVal in e.Result, with no record of what happened. The status update that follows RasEnumConnections turns any nonzero lastError into NO_CONNECTION and returns. The monitor then sees NO_CONNECTION and sets e.Result to false. None of these outcomes is wrong as control flow, but someone looking at a machine that will not stay online has nothing to go on.

The worst confusion is between a link that really is gone and a query that failed. RasEnumConnections is given a single structure by ref, so if Windows has two connections to report I expect it to return 603, its documented code for a buffer that is too small. Under the present lines lastError is 603, the status becomes NO_CONNECTION, and a watched link is reported as dropped although it may be up. Changing that interpretation is a separate decision, since it alters results callers see; here I only want the 603 to be readable.

I write to System.Diagnostics.Trace with the category NetworkMonitor. It is in the standard library, needs no configuration to be safe, and lets whoever runs the program attach a listener. The alternative the code suggests is to pass the code through the events, but SlaveDirectConnectTCP subscribes to ConnectionLost and LocalEthernetSite to ConnectionFailed, and their handlers probably rely on the sender values as they are. A MessageBox would interrupt the user for something only a maintainer can interpret. I spell out the namespace at each call, as it saves an import and avoids any clash with a type of the same short name.

Volume is the main thing to get right. The connection query probably runs several times a second for as long as a link is watched, so tracing every result would bury the useful lines. I keep the previous result in a static field and write only when lastError differs from it. With results 0, 0, 603, 603, the present lines leave no trace, while the new ones write a single line saying the result changed from 0 to 603, with the connection count and byte size the call left behind. A return to 0 also writes one line, which marks the recovery.

Tracing only changes has a gap: if one session ends on 603 and the next dial meets 603 from its first query, no change occurs. That is why the line for a link that never appears, and the one for a watched link that is gone, both include the last result. Zero there means Windows answered normally and the link simply was not listed; anything else means the query itself was failing. The field is assigned before the nonzero check, so it always matches the latest query made by the status update.

For the dial, take a returnVal of 5. Today e.Result becomes 5 and that is all. Afterwards e.Result is still 5, and the trace reads "InternetDial returned 5 for" followed by the entry name in quotes. The -1 branch gets its own wording, so a refused dial and a dial with no resulting link can no longer be mistaken for each other. I leave the codes as decimal numbers, because turning them into text would need another native declaration.

Disconnect is public, and Form1 calls it directly, so it can run when there may be nothing to hang up. I copy the handle into a local first, so the traced handle is the one actually passed even if another thread changes the shared record. With a stored handle of zero I expect RasHangUp to return 6, invalid handle; that is silent now and becomes one line naming the code and the handle. A result of 0 writes nothing.

The native calls have no seam for substitution, so a test can cheaply pin down only part of this: attach a listener, call Disconnect with no connection, and check for one line under the category, with no exception. The rest is best checked by hand on a machine with a phonebook entry: a bad number, a dropped line, and two simultaneous connections, watching that repeated queries with the same result stay quiet. Tracing also depends on the TRACE symbol being defined in the build, which is probably so but should be checked.

@@ -198,7 +198,14 @@
         /// </summary>
         public static void Disconnect()
         {
-            RasHangUp(connectionParams.ConnectedRASHandle);
+            // Copied so the traced handle is the one that was passed to RAS.
+            IntPtr handle = connectionParams.ConnectedRASHandle;
+            uint result = RasHangUp(handle);
+            if (result != 0)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "RasHangUp returned {0} for handle {1}", result, handle), "NetworkMonitor");
+            }
         }
 
         #endregion
@@ -292,11 +299,17 @@
                 }
                 else
                 {
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "No RAS connection appeared after dialing '{0}'; last RasEnumConnections result {1}",
+                        connectionParams.ConnectionName, lastEnumResult), "NetworkMonitor");
                     e.Result = -1;
                 }
             }
             else
             {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "InternetDial returned {0} for '{1}'",
+                    returnVal, connectionParams.ConnectionName), "NetworkMonitor");
                 e.Result = returnVal;
             }
         }
@@ -363,6 +376,10 @@
 
                 if (connectionParams.ConnectionStatus == NetworkMonitor.CONNECTION_STATUS.NO_CONNECTION)
                 {
+                    // A nonzero result here means the query failed, not that the link is down.
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "Monitored link '{0}' is gone; last RasEnumConnections result {1}",
+                        connectionParams.ConnectionName, lastEnumResult), "NetworkMonitor");
                     e.Result = false;
                     break;
                 }
@@ -434,6 +451,15 @@
 
             lastError = (UInt32)RasEnumConnections(ref r, ref cb, ref connections);
 
+            // This runs on every poll, so only a change of result is traced.
+            if (lastError != lastEnumResult)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "RasEnumConnections result changed from {0} to {1} (connections {2}, buffer {3} bytes)",
+                    lastEnumResult, lastError, connections, cb), "NetworkMonitor");
+                lastEnumResult = lastError;
+            }
+
             if (lastError != 0)
             {
                 connectionParams.ConnectionStatus = CONNECTION_STATUS.NO_CONNECTION;
@@ -461,6 +487,12 @@
         /// Shared by the UI thread, the connect worker and the monitor worker.
         /// </summary>
         private static CONNECTION_PARAMS connectionParams;
+
+        /// <summary>
+        /// Result of the latest RasEnumConnections call made by UpdateConnectionParams. Used only
+        /// for trace output.
+        /// </summary>
+        private static UInt32 lastEnumResult = 0;
 
         #endregion
 
